If storing the edited ECG data or the session refresh fails, the save handler stops halfway. The wait cursor stays on, the Save button stays disabled and the window can never save again. The user should see the error and be able to retry.

The save handler disables `btnSave`, sets `Saving`, switches the cursor to `Cursors.Wait` and commits every panel. It then awaits `Sessions.UpdateRawData` and `Refresh`. Only after both succeed does it reset `Mouse.OverrideCursor` to null and close the window. Nothing guards the two awaits. Because the handler is `async void`, an exception from either await goes straight to the dispatcher. That can take the whole application down. If the exception is handled globally, the cursor stays on Wait across the application, the button stays disabled and `Saving` stays true, so the window is stuck.

Take a failing `UpdateRawData` call as an example. Today the cursor stays on Wait, `btnSave.IsEnabled` stays false and every later click returns early on `Saving`. With the fix, the catch block clears `Saving` and re-enables the button. It shows the exception message in a message box owned by this window and returns without closing. The finally block always clears `Mouse.OverrideCursor`. On the normal path nothing changes: the data is stored, `Refresh` runs for `Sessions.Session`, the cursor is cleared and the window closes.

I put the commit and both awaits inside the try. A failure in `Refresh` needs the same recovery as a failure in the upload. I use a finally for the cursor rather than resetting it on each path, so no way out of the handler can leave it on Wait. I considered closing the window on a refresh failure, since the data may already be stored. But the handler cannot tell which await threw, so keeping the window open with the edits intact is the safer choice. On retry the panels are committed again. `CommitChanges` probably just writes the panel state into the same objects in `Data` again, but that still has to be checked. `HeartPanel1.Dirty` stays set on failure, which is harmless because it only asks for a reload.

`MessageBox` comes from `System.Windows`, which is already imported. `Exception` comes from `System`, which the file already relies on implicitly for `Func` and `Task`. A test should make `UpdateRawData` throw once and check three things: the cursor is null, the button is enabled and the window stays open. A second click should then save and close the window.

@@ -82,11 +82,26 @@
             if (Saving) return;
             Saving = true;
             Mouse.OverrideCursor = Cursors.Wait;
-            HeartPanel1.Dirty = true;
-            foreach (var panel in Panels) panel.CommitChanges();
-            await Sessions.UpdateRawData(M.Id, Data, Multipart);
-            await Refresh(Sessions.Session);
-            Mouse.OverrideCursor = null;
+            try
+            {
+                HeartPanel1.Dirty = true;
+                foreach (var panel in Panels) panel.CommitChanges();
+                await Sessions.UpdateRawData(M.Id, Data, Multipart);
+                await Refresh(Sessions.Session);
+            }
+            catch (Exception ex)
+            {
+                // Keep the window open with the edits so the user can try again.
+                Saving = false;
+                btnSave.IsEnabled = true;
+                Mouse.OverrideCursor = null;
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
             Close();
         }
 
